The hovering enemy keeps the exact height it was placed at for its whole life. It bobs around that fixed height, so over a raised step it sinks into the floor. Past a drop it floats high above everything, and under a low ceiling it pushes into it. It should keep roughly the height above the ground it was placed at, rise and sink smoothly as the terrain changes, and stay clear of ceilings. Its wander target in the second mode should still count as reached once the enemy hovers over it, whatever its height.

Today the vertical motion is a pure bob around a constant. Start stores `start_y = transform.position.y` once. Every FixedUpdate then overwrites the y coordinate with `start_y + Mathf.Cos(angle) * 0.2f`, ignoring wherever the enemy has moved horizontally. Whatever `pps.move_to_target` or a knockback does to y is thrown away the next step. The enemy therefore lives on a horizontal plane 0.4 units thick, and the level geometry plays no part in its height.

That is the weakness. Take an enemy spawned at y = 1.2 over a floor at y = 0 that follows gg onto a platform whose top is at y = 1.0. Under the current lines the bob swings between 1.0 and 1.4, so at the bottom of every swing the enemy's centre sits exactly on the platform surface and the mesh is buried in it. Going the other way, off a ledge into a pit, it keeps hovering at 1.2 above a floor that may be several units lower, and gg can walk underneath it. The class already declares `grave_power` and a `RaycastHit grave_ray` that nothing uses. That suggests a downward probe was always meant to exist.

What I want is for the bob centre itself to follow the ground. I add a public `hover_height`. When it is left at zero, Start measures it by casting `my_ray` straight down from the spawn position, so a designer who drops the enemy 1.2 above the floor keeps 1.2 as its cruising clearance. Every physics step a new `follow_ground` casts down from the bob centre (x, `start_y`, z) to find the ground and computes a wanted centre of ground plus `hover_height`. It moves `start_y` toward that with `Mathf.MoveTowards`, capped at a public `climb_speed` of 0.03 per step. The existing bob is then added on top exactly as before, so the visible motion stays a smooth float rather than snapping up steps.

I considered a few other ways and rejected them. One is letting the Rigidbody fall under gravity with an upward spring force. But the file writes `transform.position` directly every step, and `pps.move_to_target` probably does the same kind of kinematic steering. A force-based hover would fight both and change the feel of every approach. Another is pulling the enemy toward gg's height. But gg can jump, and the enemy would bounce along with every jump. The ground below is the stable reference, and the unused `grave_ray` field already points that way, so I reuse it for the down probe.

I cast from the bob centre rather than from the current bobbing position so that the 0.2 swing does not feed into the measured ground height. `Physics.Raycast` ignores the collider its origin starts inside, so the enemy's own collider is not reported as ground. The layer mask in `my_ray` stays as it is. The one hit I explicitly reject is a collider named "gg": with the player standing under the enemy, the probe would otherwise treat gg's head as the floor and lift the enemy every time gg walks beneath it. When the probe finds nothing usable, the last known `ground_y` is kept, so a brief gap such as a thin crack or a pass over gg causes no lurch.

Ceilings are the second half. After working out the wanted centre, I cast upward from the centre. The distance is however far the enemy still wants to climb, never less than zero, plus the 0.2 swing plus a public `ceiling_gap` of 0.6. If something other than gg is hit, the wanted centre is capped at the hit point minus 0.2 minus `ceiling_gap`. That keeps the top of the bob that far below the surface. Take a floor at y = 1.0, `hover_height` 1.2 and a ceiling at y = 2.8. The wanted centre is 2.2, but the cap gives 2.8 − 0.2 − 0.6 = 2.0, so the enemy settles at 2.0 and bobs between 1.8 and 2.2. With the current lines in that corridor the centre simply stays at whatever its spawn y was.

A very low ceiling could push the cap below the floor. So after the cap I clamp the wanted centre to at least the ground plus 0.2, the bob swing. That way the bottom of the bob never goes under the ground. The floor wins over the ceiling because sinking into the floor is worse than brushing a ceiling, which the enemy can still do under a gap that is too tight.

There is one case where nothing can be followed. If Start finds no ground and `hover_height` was left at zero, there is no clearance to keep. `follow_ground` returns early, and `start_y` stays at the spawn height exactly as it does today. If a designer sets `hover_height` but the enemy starts over nothing, following begins as soon as ground first appears under it. `has_ground` records whether any ground has been seen yet, and nothing is adjusted before that.

The call goes at the top of FixedUpdate, next to the bob and outside the `shock_time` check. Ground following runs during a shock for the same reason the bob does: a shocked enemy knocked along by `set_damage`'s force should not end up buried in a slope it was pushed onto. The comment above the bob currently says y swings around `start_y`. That remains true, but I extend it to say the centre now moves with the ground.

Following the ground makes one existing check wrong. In mode 2, `set_attack_end` places the detached target at a free grid cell and keeps the target's own y. The arrival test is a full 3D `Vector3.Distance(..., target.transform.position) < 3`. Once the enemy's height tracks the terrain, its y can differ from the target's by more than it used to, and that vertical gap counts against the 3-unit radius. Example: the target stays at y = 0.5 and the enemy has climbed to a centre of 2.2, 2.5 units away horizontally. The 3D distance is √(2.5² + 1.7²) ≈ 3.02, so the current check never passes. The enemy hangs over the cell until the 300-step timeout. I switch this test to the distance across the ground plane, dropping the y component of the offset, so the same situation gives 2.5 and mode 1 resumes at once. The gg proximity check stays in 3D, because it decides when to attack, and there the real distance matters.

This arrival change is visible even when no ground is ever found. A target far above or below, but within 3 units horizontally, now counts as reached where before it did not. Since the target's y never changes after Start and the enemy's height never steers toward the target through mode 2 anyway, that is the reading the check should have had. I update the comment in front of the mode 2 block so it describes the horizontal test.

The file header says the enemy bobs around its starting height. I reword it to say it bobs at a height that follows the ground, keeping its spawn clearance and staying under ceilings. The summary on `set_attack_end` about the target keeping its own height remains true and stays.

Nothing callers use changes shape. `target`, `bullet` and `hp` keep their names and defaults. The new public fields default to values that need no setup: `hover_height` 0 means "measure at spawn", `climb_speed` 0.03 and `ceiling_gap` 0.6. `grave_power` stays declared, unused as before. The test harness spawns the enemy at (3, 1.2, 3) and checks `hp`. That check is untouched by any of this. If the harness scene has no floor, the enemy behaves exactly as before apart from the horizontal arrival test.

A test should pin down several cases. With a floor at y = 0 and a spawn at 1.2, `hover_height` becomes 1.2. After a floor under the enemy is raised to 1.0, `start_y` reaches 2.2 in about 34 steps of 0.03 and never overshoots. A ceiling at 2.8 over that floor caps the centre at 2.0. gg standing directly below does not lift the enemy. In mode 2, a target 2.5 units away horizontally and 1.7 units lower ends the mode on the next step.

@@ -1,5 +1,6 @@
 /*
- * A hovering ranged enemy that bobs around its starting height and alternates between two modes.
+ * A hovering ranged enemy that bobs around a height following the ground below it (keeping the
+ * clearance it was placed with and staying under ceilings) and alternates between two modes.
  * In mode 1 it approaches gg until within 3 units and, after more than 30 steps with a clear line
  * of sight, attacks; the attack_start event fires a bullet. set_attack_end then moves a detached
  * target object to a free grid cell and switches to mode 2. In mode 2 it heads for that target
@@ -31,6 +32,16 @@
 	int attack_end, allow_run;
 	float grave_power;
 	RaycastHit grave_ray;
+
+	// Height of the bob centre above the ground below; measured in Start when left at zero.
+	public float hover_height;
+	// Largest change of the bob centre per physics step when the ground or a ceiling changes.
+	public float climb_speed = 0.03f;
+	// Room kept between the top of the bob and a ceiling.
+	public float ceiling_gap = 0.6f;
+	float ground_y;
+	int has_ground;
+	RaycastHit ceiling_ray;
 	
 	Vector3 move_dir;
 
@@ -105,6 +116,20 @@
 
 		start_y = transform.position.y;
 
+		// Measures how high above the ground the enemy was placed, so it keeps that clearance over
+		// steps and slopes. gg below is not taken as ground. Without ground, start_y stays fixed.
+		grave_ray = my_ray(transform.position, Vector3.down, 50);
+		if(grave_ray.collider != null && grave_ray.collider.name != "gg")
+		{
+			has_ground = 1;
+			ground_y = grave_ray.point.y;
+
+			if(hover_height <= 0)
+			{
+				hover_height = start_y - ground_y;
+			}
+		}
+
 
 		if(gg_s.diff_level == 1)
 		{
@@ -123,7 +148,10 @@
 	void  FixedUpdate () {
 
 		// The bob runs even while shocked: angle grows by 0.1 per step, so y swings 0.2 above and
-		// below start_y with a period of about 63 steps (2π / 0.1).
+		// below start_y with a period of about 63 steps (2π / 0.1). start_y itself follows the
+		// ground below and stays under ceilings, also while shocked.
+		follow_ground();
+
 		angle += 0.1f;
 		add_y = Mathf.Cos(angle) * 0.2f;
 		transform.position = new Vector3(transform.position.x, start_y + add_y, transform.position.z);
@@ -195,7 +223,8 @@
 		{
 			to_gg ++;
 
-			// Mode 2 ends after 300 steps or within 3 units of the target; gg within 3 units
+			// Mode 2 ends after 300 steps or within 3 units of the target across the ground (the
+			// enemy's height follows the ground while the target keeps its own); gg within 3 units
 			// starts an attack in place of moving.
 			if(to_gg == 300)
 			{
@@ -203,7 +232,10 @@
 				mode = 1;
 			}
 
-			if(Vector3.Distance(transform.position, target.transform.position) < 3)
+			Vector3 to_target = target.transform.position - transform.position;
+			to_target.y = 0;
+
+			if(to_target.magnitude < 3)
 			{
 				to_gg = 0;
 				mode = 1;
@@ -269,6 +301,55 @@
 		{
 			gg_s.set_damage(10);
 		}
+	}
+
+	/// <summary>
+	/// Moves the bob centre start_y toward hover_height above the ground below, by at most
+	/// climb_speed per step, keeping the top of the bob ceiling_gap under any ceiling and the
+	/// bottom of the bob above the ground. gg is never taken as ground or ceiling; when no ground
+	/// is found the last known ground is kept.
+	/// </summary>
+	void follow_ground()
+	{
+		if(has_ground == 0 && hover_height <= 0)
+		{
+			return;
+		}
+
+		Vector3 centre = new Vector3(transform.position.x, start_y, transform.position.z);
+
+		grave_ray = my_ray(centre, Vector3.down, 50);
+		if(grave_ray.collider != null && grave_ray.collider.name != "gg")
+		{
+			has_ground = 1;
+			ground_y = grave_ray.point.y;
+		}
+
+		if(has_ground == 0)
+		{
+			return;
+		}
+
+		float wanted_y = ground_y + hover_height;
+
+		ceiling_ray = my_ray(centre, Vector3.up, Mathf.Max(wanted_y - start_y, 0) + 0.2f + ceiling_gap);
+		if(ceiling_ray.collider != null && ceiling_ray.collider.name != "gg")
+		{
+			float highest_y = ceiling_ray.point.y - 0.2f - ceiling_gap;
+
+			if(wanted_y > highest_y)
+			{
+				wanted_y = highest_y;
+			}
+		}
+
+		// The floor wins over a ceiling that leaves too little room.
+		if(wanted_y < ground_y + 0.2f)
+		{
+			wanted_y = ground_y + 0.2f;
+		}
+
+		start_y = Mathf.MoveTowards(start_y, wanted_y, climb_speed);
 	}
 
 	RaycastHit my_ray(Vector3 start_pos, Vector3 dir, float dist)
